A bound listener hears when a processing line's brand id or brand item code is set, but not when the item name, brand name, size, colour or job item description beside them changes. A screen showing the line can therefore pair a new brand id with an old brand name. Those five texts should also announce real changes. Callers replacing several item values together need to be able to hold the announcements until everything is in place, then have each changed property announced once; ending a hold that was never started should be an error. Ordinary single assignments of brand id and item code keep announcing every time. The job, customer, date, decoration and reserved quantity values are out of scope.

The values that say which item a job line is about are treated unevenly today. The setters of BrandIdC and BrandItemCodeC store the value and call OnPropertyChanged with their own names. The setters of ItemNameC, BrandNameC, ItemSizeNameC, ItemColourNameC and JobItemDescriptionC store the value and do nothing else. The comment at the top of the file says as much: listeners are not told of those changes.

That matters because the seven values belong together. When a line moves to another item, the brand id usually changes along with the brand name, and the item code along with the item name, size and colour. A listener that hears about the id and re-reads only that property keeps showing the old texts, and nothing later tells it to look again.

Take a line with BrandIdC 3 and BrandNameC "North", and a caller that assigns 7 and then "South". Under the present setters the listener gets one notification, for BrandIdC. If it reads BrandNameC at that moment it gets "North", because the second assignment has not run yet. The second assignment then stores "South" silently, so the listener can be left with 7 next to "North" indefinitely.

The first half of the remedy is to make the five silent texts notify. With that alone, the same two assignments give a notification for BrandIdC and then one for BrandNameC. The end state on screen is right, but during the first notification a handler still sees 7 with "North". A handler that does real work on the pair, such as a lookup or a row repaint, does it once on a mixed state and once on the correct one.

So the second half is a way to hold the notifications while several values are replaced. I add BeginItemValuesUpdate and EndItemValuesUpdate. Between them the setters store as usual, but the property names go into a list; when the outermost hold ends, OnPropertyChanged is called for each name. In the example the handler is called for BrandIdC and then BrandNameC, and both calls see 7 and "South".

I considered one method taking all seven values instead. It would give the same consistency, but it forces every caller to supply every value. The SQL provider, for instance, assigns the brand, item code and size among many other properties, one statement at a time. A pair of calls around ordinary assignments fits code written that way, and leaves a caller free to replace only the values it has.

For the five texts I compare before storing and notify only when the value differs. These are plain strings, so returning early on equality loses nothing: the stored text is already the same. Going from null to an empty string counts as a change, since the two are not equal and a getter would return something different. Refilling a line with identical texts therefore causes no new traffic for its listeners.

BrandIdC and BrandItemCodeC are different, because they already notify on every assignment, even when the value repeats. Someone may rely on that as a refresh signal, so I do not bring the comparison to them. Outside a hold they call OnPropertyChanged exactly as often as before. Inside a hold they go through the same list as the texts, because a brand id that escaped early would bring back the mixed state the hold is meant to prevent.

The list keeps a name once, in the order it was first recorded. If a caller sets ItemSizeNameC to "M" and then to "L" within one hold, the listener hears of ItemSizeNameC once and reads "L". If a value is changed and then put back within the hold, the name is still announced. Suppressing that would mean remembering starting values for every property, and one harmless extra notification does not justify it.

Holds can nest, since a method that opens one may call another that does the same. A counter covers this: only the end that brings it to zero releases the names. An end with no begin throws InvalidOperationException, because letting the counter go negative would make a later begin return it to zero and silently hold nothing. Callers should put the end in a finally block, and the method comment says so.

Handlers run while the names are being released, and a handler may well set another item value or open its own hold. For that reason EndItemValuesUpdate takes the list into a local variable and clears the field before the first call. A value set by a handler at that point is announced immediately, since the counter is already zero, and a nested hold gets a fresh list. If a handler throws, the names after it are not announced, but the object is not left holding.

The class is marked Serializable, so the two new fields need care. A counter or list that travelled with the object would change its serialized shape, and a copy made during a hold could stay silent for good. I mark both NonSerialized. A deserialized line starts with a zero counter and a null list, which is why the list is created on first need and not in the constructor.

I expect little risk from the additional OnPropertyChanged calls. The provider already assigns BrandIdC and BrandItemCodeC while filling an entity, so whatever the base class does in response to a notification already happens during loading. It is still worth checking that the base does nothing specific to the property name. The remaining extra values, such as the job number and the customer name, describe other things than the item and do not contribute to the mismatch, so I leave them as they are and say so in the header comment.

Tests should pin down that each of the five texts notifies once under its own name when it changes and not at all when it is set to an equal value, and that BrandIdC still notifies twice when given 7 twice without a hold. With a hold, nothing should arrive before the outermost end, each name should arrive once in first-set order, and a handler for the first name should already read every new value. An unmatched end should throw, and a line serialized during a hold should notify normally after being read back.

@@ -2,12 +2,18 @@
  * Extends the JobProcessingLineBase entity with extra values for one job line, such as the job
  * number, the names and descriptions of item, brand, decoration and customer, the required date,
  * size, colour and a reserved inventory quantity. Each value is a plain field behind a property
- * whose name ends in C. Only BrandIdC and BrandItemCodeC raise OnPropertyChanged when set; the
+ * whose name ends in C.
+ *
+ * The values that tell which item the line is about raise OnPropertyChanged: BrandIdC,
+ * BrandItemCodeC, BrandNameC, ItemNameC, ItemSizeNameC, ItemColourNameC and JobItemDescriptionC.
+ * A caller that replaces several of them can put the assignments between BeginItemValuesUpdate
+ * and EndItemValuesUpdate, so that listeners never see a mix of the old and the new item. The
  * other setters just store the value, so bound listeners are not told of their changes.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -48,6 +54,20 @@
 		private string _decColourSchema ;
 		private bool _dontUpdateOtherRecsWhenQtyCompleteChanges ;
 
+		/// <summary>
+		/// Number of BeginItemValuesUpdate calls still waiting for their EndItemValuesUpdate. Not
+		/// serialized, so that a copy made during an update does not stay silent.
+		/// </summary>
+		[NonSerialized]
+		private int _itemValuesUpdateDepth ;
+
+		/// <summary>
+		/// Names of the item properties set during the current update, in the order they were first
+		/// set. Null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _heldItemValueNames ;
+
 		#endregion
 
 			
@@ -63,6 +83,101 @@
 		
 		#endregion
 
+		#region Item Value Notification
+
+		/// <summary>
+		/// Holds back the change notifications of the item values, so that several of them can be
+		/// replaced before any listener looks at the line.
+		/// </summary>
+		/// <remarks>
+		/// Only the notifications wait; the values are stored at once and the getters return them.
+		/// Calls may be nested. Each one needs a matching call to EndItemValuesUpdate, which
+		/// belongs in a finally block.
+		/// </remarks>
+		public void BeginItemValuesUpdate()
+		{
+			_itemValuesUpdateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends an update started with BeginItemValuesUpdate. When the outermost update ends,
+		/// OnPropertyChanged is raised once for each item property that was held back, in the
+		/// order in which the properties were first set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndItemValuesUpdate()
+		{
+			if (_itemValuesUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndItemValuesUpdate was called without a matching BeginItemValuesUpdate.");
+			}
+
+			_itemValuesUpdateDepth--;
+
+			if (_itemValuesUpdateDepth > 0 || _heldItemValueNames == null)
+			{
+				return;
+			}
+
+			// Let go of the list before raising anything: a listener may set item values itself
+			// or start an update of its own.
+			List<string> heldNames = _heldItemValueNames;
+			_heldItemValueNames = null;
+
+			foreach (string propertyName in heldNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores one of the item texts and tells listeners, but only when the text differs from
+		/// the stored one. Null and an empty string count as different.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The new text.</param>
+		/// <param name="propertyName">The name of the property, including its C suffix.</param>
+		private void SetItemText(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			RaiseItemValueChanged(propertyName);
+		}
+
+
+		/// <summary>
+		/// Raises OnPropertyChanged at once, or notes the name for EndItemValuesUpdate while an
+		/// update is in progress.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that was set.</param>
+		private void RaiseItemValueChanged(string propertyName)
+		{
+			if (_itemValuesUpdateDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// Created on demand, because a deserialized line starts without a list.
+			if (_heldItemValueNames == null)
+			{
+				_heldItemValueNames = new List<string>();
+			}
+
+			if (!_heldItemValueNames.Contains(propertyName))
+			{
+				_heldItemValueNames.Add(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -86,7 +201,7 @@
 		{
 			get{ return _itemName; }
 			set {
-					_itemName = value;
+					SetItemText(ref _itemName, value, "ItemNameC");
 				}
 		}
 		
@@ -97,7 +212,7 @@
 		{
 			get{ return _brandName; }
 			set {
-					_brandName = value;
+					SetItemText(ref _brandName, value, "BrandNameC");
 				}
 		}
 		
@@ -136,8 +251,9 @@
 		
 		
 		/// <summary>
-		/// Unlike most neighbouring properties, this one raises OnPropertyChanged with its own name
-		/// and carries no DataObjectField attribute.
+		/// One of the item values that listeners are told about. Like BrandItemCodeC, it notifies
+		/// on every assignment, not only on a real change, and carries no DataObjectField
+		/// attribute.
 		/// </summary>
 		[Bindable(BindableSupport.Yes)]
 		public Nullable<int> BrandIdC
@@ -145,8 +261,9 @@
 			get{ return _brandIDC; }
 			set {
 					_brandIDC = value;
-					// Raised on every assignment, even when the new value equals the old one.
-					OnPropertyChanged("BrandIdC");
+					// Raised on every assignment, even when the new value equals the old one;
+					// during an item values update the assignments are reported once, at its end.
+					RaiseItemValueChanged("BrandIdC");
 				}
 		}
 		
@@ -157,7 +274,8 @@
 			get{ return _brandItemCodeC; }
 			set {
 					_brandItemCodeC = value;
-					OnPropertyChanged("BrandItemCodeC");
+					// Raised under the same rules as BrandIdC.
+					RaiseItemValueChanged("BrandItemCodeC");
 				}
 		}
 		
@@ -201,7 +319,7 @@
 		{
 			get{ return _itemSizeName; }
 			set {
-					_itemSizeName = value;
+					SetItemText(ref _itemSizeName, value, "ItemSizeNameC");
 				}
 		}
 		
@@ -212,7 +330,7 @@
 		{
 			get{ return _itemColourName; }
 			set {
-					_itemColourName = value;
+					SetItemText(ref _itemColourName, value, "ItemColourNameC");
 				}
 		}
 		
@@ -234,7 +352,7 @@
 		{
 			get{ return _jobItemDescription; }
 			set {
-					_jobItemDescription = value;
+					SetItemText(ref _jobItemDescription, value, "JobItemDescriptionC");
 				}
 		}
 
